The template view object gives its type, name and account only as separate values, so a screen that wants one line saying which template is open has to put the pieces together and work out when they change. Offer a single read-only text for bound views that shows the type, then the name, then the account in brackets. It should leave out a blank name or account cleanly and refresh whenever the name or account is changed through the view object. Existing fields must keep behaving as they do.

The view object already holds everything needed to identify a template. TemplateType reads the code of the internal declaration type, TemplateName passes through to the wrapped template's name, and AccountDisplayValue gives the account's name, or null when no account is set. What is missing is one value that combines them. A heading bound to TemplateName alone shows "Monthly" with no hint of type or account, and anything richer needs its own formatting plus its own listening for changes to the name and the account.

I think this belongs on the view object, because the refresh rule lives here. The TemplateAccount setter already raises a second notification for AccountDisplayValue, since that text is derived from the account. A caption is derived in the same way, only from more inputs, so the name setter and the account setter should both announce it. Composing the text in the presenter would also work, but I know that after a save the presenter assigns the name, description and account one after another, and it also assigns the account on its own. It would have to rebuild the text after each of those places, and a forgotten one would leave a stale heading.

The format is the type code, then " - " and the name, then the account name in brackets. With code "IM", name "Monthly" and an account named "Depot A", today a view gets three separate strings; afterwards it can also bind to "IM - Monthly (Depot A)". With the same code, a null name and no account, the caption is just "IM", with no dangling dash or empty brackets. An account without a name in front of it gives "IM (Depot A)". I treat a name made only of spaces as blank for the caption, while TemplateName itself still returns exactly what is stored.

I leave the new property without the display attribute on purpose. That attribute takes a resource key for its label, and a new key would mean a new resource entry for something that is a heading and not an editable field. The legacy editor probably builds its fields only from attributed properties, so the caption should not turn up as an extra row, but that still has to be checked. For the same reason I do not invent a "new template" wording for the unnamed case: it would be untranslated text, and the type code is enough.

Two limits are worth stating. TemplateType has no setter and raises nothing of its own, so the caption follows a changed declaration type only at the next read, just as TemplateType does. Writing directly to the wrapped template's name or account also raises nothing, as today. In the sequence after a save, the caption is announced once for the name and once for the account, so a bound view may briefly pair the new name with the old account before it settles. That is harmless. The description is not part of the text, so its setter needs no extra notification.

A test should pin the four combinations of name and account present or absent, plus a name of only spaces. It should also check that setting TemplateName announces both the name and the caption, and that setting TemplateAccount announces the account, its display value and the caption, in that order, with the existing announcements first. Assigning null to the account should drop the brackets. The existing properties keep their types, attributes and values, so current callers need no change; a listener to change notifications simply hears one more name from those two setters.

@@ -32,13 +32,19 @@
     public string TemplateType { get { return ((ICdsDeclaration)WrappedEntity).InternalDeclarationType.Code; } }
 
     [LegacySequoiaEntityAttribute(DisplayName = "CdsTemplateTemplateNameDisplayName", ReadOnly = false, EditorVisible = true)]
-    public string TemplateName { get { return WrappedEntity.Name; } set { WrappedEntity.Name = value; OnPropertyChanged("TemplateName"); } }
+    public string TemplateName { get { return WrappedEntity.Name; } set { WrappedEntity.Name = value; OnPropertyChanged("TemplateName"); OnPropertyChanged("TemplateCaption"); } }
+
+    /// <summary>
+    /// One-line text that identifies the template, for headings and titles. It is not an editor
+    /// field, so it carries no display attribute.
+    /// </summary>
+    public string TemplateCaption { get { return BuildTemplateCaption(); } }
 
     [LegacySequoiaEntityAttribute(DisplayName = "CdsTemplateTemplateDescriptionDisplayName", ReadOnly = false, EditorVisible = true)]
     public string TemplateDescription { get { return WrappedEntity.Description; } set { WrappedEntity.Description = value; OnPropertyChanged("TemplateDescription"); } }
 
     [LegacySequoiaEntityAttribute(DisplayName = "CdsTemplateTemplateAccountDisplayName", ReadOnly = false, EditorVisible = false)]
-    public IAccountLookup TemplateAccount { get { return WrappedEntity.TemplateAccount; } set { WrappedEntity.TemplateAccount = value; OnPropertyChanged("TemplateAccount"); OnPropertyChanged("AccountDisplayValue"); } }
+    public IAccountLookup TemplateAccount { get { return WrappedEntity.TemplateAccount; } set { WrappedEntity.TemplateAccount = value; OnPropertyChanged("TemplateAccount"); OnPropertyChanged("AccountDisplayValue"); OnPropertyChanged("TemplateCaption"); } }
 
     [LegacySequoiaEntityAttribute(DisplayName = "CdsTemplateTemplateAsscountDisplayName", EditorVisible = true, ReadOnly = true)]
     public string AccountDisplayValue { get { return TemplateAccount != null ? TemplateAccount.Name : null; } }
@@ -54,5 +60,30 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Builds the caption as "type - name (account)". A blank name or account is left out
+    /// together with its punctuation, so an unnamed template without an account shows only its type.
+    /// </summary>
+    private string BuildTemplateCaption()
+    {
+      var caption = TemplateType;
+
+      if (!string.IsNullOrWhiteSpace(TemplateName))
+      {
+        caption += " - " + TemplateName;
+      }
+
+      if (!string.IsNullOrWhiteSpace(AccountDisplayValue))
+      {
+        caption += " (" + AccountDisplayValue + ")";
+      }
+
+      return caption;
+    }
+
+    #endregion
 	}
 }
